The form dialog decides on its own when to go fullscreen: it switches on only on extra-small viewports and switches off at every other size. Callers cannot change that threshold. A form with many fields may need fullscreen on small tablets too. Callers also cannot turn the automatic switching off, so a dialog opened with FullScreen set drops out of fullscreen at the first breakpoint report above extra-small. Callers should be able to choose the viewport range that means fullscreen, or keep the state they set. Today's behaviour must stay the default.

Today the component renders a MudBreakpointProvider next to the MudDialog and passes it a callback to OnBreakpointChanged. That handler has one hard-coded rule. If the reported breakpoint equals Breakpoint.Xs, it pushes a copy of MudDialog.Options with FullScreen = true. Any other value pushes FullScreen = false. The FullScreen parameter is copied into DialogOptions in OnInitialized, but its own doc comment says that only sets the starting state. The comment in the else branch states the consequence plainly: any breakpoint other than Xs clears fullscreen, even when the parameter started the dialog in fullscreen.

That leaves two gaps. First, the threshold is fixed. A caller whose form is dense and wants fullscreen on Sm as well as Xs has no way to say so. Second, the caller cannot opt out. Passing FullScreen = true looks like a request for a fullscreen dialog, but on a medium or larger screen the first breakpoint report undoes it.

I want two new parameters. FullScreenBreakpoint takes a MudBlazor Breakpoint and describes the viewport range in which the dialog should be fullscreen. It defaults to Breakpoint.Xs, so the existing rule is exactly the default. AutoFullScreen is a bool that defaults to true. When it is false, the breakpoint reports are ignored and the fullscreen state stays where the FullScreen parameter put it. I considered overloading the FullScreen parameter so that true means "pin it". That would silently change what existing callers get, and today FullScreen = true on a phone-sized screen behaves the same as false. A separate switch keeps every current caller's behaviour identical. A caller can also pin the dialog in or out of fullscreen by passing Breakpoint.Always or Breakpoint.None. AutoFullScreen is still clearer at the call site, and it lets the component skip the provider entirely.

Using the Breakpoint enum for the range, rather than a bool like "fullscreen on small screens", fits the library the file already uses. MudBlazor's Breakpoint covers single sizes (Xs through Xxl), ranges (SmAndDown through XlAndDown, SmAndUp through XlAndUp) and the extremes Always and None. Callers already know these values from other MudBlazor components. The catch is that the provider reports a concrete size, while the reference may be a range. I should not compare enum ordinals directly, because the declaration order of the range members is not something to rely on.

So I write a small private static helper, IsWithinFullScreenRange. It maps the reported breakpoint to a rank with a switch expression: Xs 0, Sm 1, Md 2, Lg 3, Xl 4, Xxl 5, and -1 for anything that is not a concrete size. A second switch interprets the reference. Always yields true and None yields false. Each AndDown value requires a rank from 0 up to its own size, and each AndUp value requires a rank at least its own size. Any other reference, meaning the concrete sizes, falls back to plain equality with the reported value. A rank of -1 therefore never satisfies a range, and a non-concrete report can only match by equality. The file already uses C# 9 features such as target-typed new and record with expressions, so switch expressions are in keeping with it.

OnBreakpointChanged shrinks to a guard and one call. If AutoFullScreen is false, it returns without touching the options. Otherwise it computes the bool from the helper and pushes MudDialog.Options with FullScreen set to that value. The old if/else collapses because both branches differed only in the constant. I keep the explanation of the with expression and fold the note about clearing fullscreen into the same comment, reworded to say "leaving the range" instead of "any breakpoint other than Xs".

In BuildRenderTree I render the MudBreakpointProvider only while AutoFullScreen is true. Without it nothing listens to viewport changes, so the dialog keeps the state set at initialization. The sequence numbers 0 and 1 stay as they are. Wrapping frames in a condition is the normal way to write conditional content with fixed sequence numbers, and the following frames keep their numbers, so diffing still lines up. The guard in the handler stays as well. If a parent flips AutoFullScreen to false while the provider is still mounted, a report already in flight should not change the options.

Two examples. With defaults (FullScreenBreakpoint Xs, AutoFullScreen true) and a report of Sm, the current code takes the else branch and sets FullScreen = false. The new code ranks Sm as 1, and Xs falls to the equality arm, Sm == Xs is false, so it also sets false. A report of Xs gives true in both. Now take FullScreenBreakpoint = SmAndDown with a report of Sm: today the result is false, and with the new lines rank 1 is within 0..1, so the dialog goes fullscreen. With AutoFullScreen = false and FullScreen = true, a report of Lg currently clears fullscreen. With the new lines no provider is rendered, and even a stray call returns early, so the dialog stays fullscreen.

Nothing else in the component changes. OnInitialized still builds DialogOptions from FullScreen, MaxWidth and the rest. The submit and cancel paths are untouched. The existing caller that opens the dialog sets only Title and CurrentPageUrl in its parameter dictionary, so it keeps the Xs default and automatic switching exactly as today.

The comments need mending so they stay true. The file header says the provider exists so that OnBreakpointChanged can toggle fullscreen as the viewport changes. It should now mention FullScreenBreakpoint and that AutoFullScreen can turn this off. The class summary says the dialog switches to fullscreen on extra-small viewports, which is now only the default. The FullScreen parameter's comment says a later breakpoint report replaces the starting state. That is still true when automatic switching is on, but it should point to AutoFullScreen as the way to keep the value.

Edge cases: FullScreenBreakpoint = Always makes every concrete report go fullscreen, and None makes every report leave fullscreen. Both are consistent with how MudBlazor treats those values elsewhere. Breakpoint.Xxl as a single size simply matches by equality. There is no XxlAndDown member, and XlAndUp covers the top end, so nothing is missing from the switch.

A test should pin down the helper's truth table. The default Xs reference should be true only for Xs. SmAndDown should be true for Xs and Sm but not Md. MdAndUp should be true for Md, Lg, Xl and Xxl. Always and None should be constant. At the component level, a test should check that with AutoFullScreen false no MudBreakpointProvider is rendered, and that a dialog opened with FullScreen true keeps FullScreen in its options after a simulated Lg report.

@@ -3,7 +3,9 @@
  * instance to the caller on submit. OnInitialized turns the parameters into the inherited
  * DialogOptions, with backdrop clicks and the Escape key both tied to CloseButton. The render tree
  * places a breakpoint provider beside the dialog so that OnBreakpointChanged can toggle fullscreen
- * as the viewport changes. The form's submit and cancel events route to OnDialogSubmit and
+ * as the viewport enters or leaves FullScreenBreakpoint; with AutoFullScreen off the provider is
+ * left out and the fullscreen state stays as the FullScreen parameter set it. The form's submit
+ * and cancel events route to OnDialogSubmit and
  * OnCancelButtonClick, which close or cancel the cascaded dialog instance.
  */
 using Microsoft.AspNetCore.Components;
@@ -16,8 +18,9 @@
 namespace Jalnovik.IxlaLix.Display
 {
     /// <summary>
-    /// Dialog that hosts a dynamic form, switches to fullscreen on extra-small
-    /// viewports and reports submits through an <see cref="EventCallback{T}"/>.
+    /// Dialog that hosts a dynamic form, switches to fullscreen within a configurable
+    /// viewport range (extra-small by default) and reports submits through an
+    /// <see cref="EventCallback{T}"/>.
     /// </summary>
     /// <typeparam name="T">The form model type; must be a reference type with a parameterless constructor.</typeparam>
     public class DynamicFormDialog<T> : InformationDialog where T:class,new()
@@ -36,11 +39,25 @@
         public MaxWidth MaxWidth { get; set; } = MaxWidth.Small;
 
         /// <summary>
-        /// Sets only the starting fullscreen state; a later breakpoint report handled by
-        /// OnBreakpointChanged replaces it.
+        /// Sets only the starting fullscreen state; while AutoFullScreen is true a later
+        /// breakpoint report handled by OnBreakpointChanged replaces it.
         /// </summary>
         [Parameter]
         public bool FullScreen { get; set; } = false;
+
+        /// <summary>
+        /// Viewport range in which the dialog is fullscreen. Accepts a single size such as
+        /// Breakpoint.Xs, a range such as Breakpoint.SmAndDown, or Always / None.
+        /// </summary>
+        [Parameter]
+        public Breakpoint FullScreenBreakpoint { get; set; } = Breakpoint.Xs;
+
+        /// <summary>
+        /// When false, viewport changes are ignored and the fullscreen state stays as the
+        /// FullScreen parameter set it.
+        /// </summary>
+        [Parameter]
+        public bool AutoFullScreen { get; set; } = true;
 
         /// <summary>
         /// Whatever the caller passes here or for CloseOnEscapeKey is overwritten in OnInitialized
@@ -123,30 +140,65 @@
             MudDialog.Cancel();
         }
 
-        // Goes fullscreen in the extra-small range and drops out of it otherwise.
+        // Goes fullscreen while the viewport is within FullScreenBreakpoint and drops out of it
+        // otherwise; does nothing when AutoFullScreen is off.
         private async Task OnBreakpointChanged(Breakpoint breakpoint)
         {
-            if(breakpoint == Breakpoint.Xs)
-            {
-                // DialogOptions is a record, so the with expression copies the current options
-                // with only FullScreen changed before pushing them back.
-                await MudDialog.SetOptionsAsync(MudDialog.Options with { FullScreen = true });
-            }
-            else
-            {
-                // Any breakpoint other than Xs clears fullscreen, even when the FullScreen
-                // parameter started the dialog in fullscreen.
-                await MudDialog.SetOptionsAsync(MudDialog.Options with { FullScreen = false });
-            }
+            if(!AutoFullScreen)
+            {
+                return;
+            }
+
+            // DialogOptions is a record, so the with expression copies the current options
+            // with only FullScreen changed before pushing them back. Leaving the range clears
+            // fullscreen, even when the FullScreen parameter started the dialog in fullscreen.
+            bool fullScreen = IsWithinFullScreenRange(breakpoint, FullScreenBreakpoint);
+            await MudDialog.SetOptionsAsync(MudDialog.Options with { FullScreen = fullScreen });
+        }
+
+        // Tells whether a reported viewport breakpoint falls inside the reference, which may be
+        // a single size, an AndDown / AndUp range, Always or None.
+        private static bool IsWithinFullScreenRange(Breakpoint current, Breakpoint reference)
+        {
+            int rank = current switch
+            {
+                Breakpoint.Xs => 0,
+                Breakpoint.Sm => 1,
+                Breakpoint.Md => 2,
+                Breakpoint.Lg => 3,
+                Breakpoint.Xl => 4,
+                Breakpoint.Xxl => 5,
+                _ => -1
+            };
+
+            return reference switch
+            {
+                Breakpoint.Always => true,
+                Breakpoint.None => false,
+                Breakpoint.SmAndDown => rank >= 0 && rank <= 1,
+                Breakpoint.MdAndDown => rank >= 0 && rank <= 2,
+                Breakpoint.LgAndDown => rank >= 0 && rank <= 3,
+                Breakpoint.XlAndDown => rank >= 0 && rank <= 4,
+                Breakpoint.SmAndUp => rank >= 1,
+                Breakpoint.MdAndUp => rank >= 2,
+                Breakpoint.LgAndUp => rank >= 3,
+                Breakpoint.XlAndUp => rank >= 4,
+                _ => current == reference
+            };
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals so Blazor's diffing can match frames across
             // renders; each new frame needs its own unique number.
-            builder.OpenComponent<MudBreakpointProvider>(0);
-            builder.AddAttribute(1, "OnBreakpointChanged", EventCallback.Factory.Create<Breakpoint>(this, OnBreakpointChanged));
-            builder.CloseComponent();
+            // The breakpoint provider is only needed while AutoFullScreen is on; without it the
+            // fullscreen state stays as the FullScreen parameter set it.
+            if(AutoFullScreen)
+            {
+                builder.OpenComponent<MudBreakpointProvider>(0);
+                builder.AddAttribute(1, "OnBreakpointChanged", EventCallback.Factory.Create<Breakpoint>(this, OnBreakpointChanged));
+                builder.CloseComponent();
+            }
             builder.AddMarkupContent(2, "\n\n");
             builder.OpenComponent<MudBlazor.MudDialog>(3);
             builder.AddAttribute(4, "TitleContent", (RenderFragment)(title =>
